A connection can be open in several embedded views at once, but a script can only ever get one terminal for it. There should be a way to get every open terminal of a connection, the current view's first, each terminal once, and an empty result for null or unsupported connections.

The existing lookup by connection also gives null when the first matching view has no terminal, even if another view of the same connection has one. It should return the first terminal that really exists, and otherwise answer as it does today. The lookup by view stays as it is.

The lookup by connection settles on a view before it knows whether that view is any use. If the current connection has the requested ID, it takes the current embedded view; otherwise it takes the first child whose connection has that ID. Only then does it cast the view to the terminal view interface and read Terminal. Whatever comes out, null included, is the answer, and no second candidate is tried.

That has two consequences. The code already expects several views to share one connection ID, since its comment says the current view wins over any such child, yet a caller has no means of reaching the others. A script meant for all sessions of a connection can therefore touch only one. And a matching view without a terminal hides a later one that has it, so the caller is told nothing is open when something is.

Both come from the same early choice, so I want one walk over the candidates that serves both needs. The existing body is already nearly that walk: the null check, the connection type check, the current view, then the children. I turn it into a private iterator, FindOpenedEmbeddedTerminals, which produces the Terminal of each matching view in that order. The single lookup becomes the first non-null item of the sequence, and the new GetOpenedEmbeddedTerminals collects all non-null items. The alternative is a separate method with its own loop beside the old body, but then the type rule, including the SubMode condition, would exist twice and could drift apart.

Take an SSHShell connection with ID A while the current connection is a different one. Two children carry ID A: the first has a view that does not implement the terminal interface, the second has terminal T2. Under the present lines FirstOrDefault picks the first child, the cast gives null, and the method returns null. Under the new lines the walk gives null and then T2, so the single lookup returns T2 and the full lookup returns a list holding only T2.

Now let the current view belong to A with terminal T1, and let the children hold that same T1 and another terminal, T2, both under A. The present method returns T1 and never looks at the children. The new single lookup also returns T1 and stops there, because the iterator is lazy and FirstOrDefault asks for nothing further. The full lookup sees T1, T1, T2 and returns T1, T2. The current view is probably also one of the children in practice, though that still has to be checked; Distinct makes the answer right either way.

For existing callers the change goes in one direction only. Whenever the present method returns a terminal, that terminal is the first non-null item of the walk, so they get the same one. The only different outcome is a terminal where null came back before, and that happens only when a further child with the same ID has one. The type rule is untouched: RDPConfigured with SubMode 0 is accepted, and with SubMode 1 the iterator ends at once, which gives null from the single lookup and an empty list from the full one. A null connection behaves the same way.

I return a finished list from the public method instead of the lazy sequence. A script that works through the terminals may well open or close views along the way, and enumerating the live children during that time could fail or skip entries. With ToList the walk is over before the caller receives anything. An empty list rather than null for no matches lets a caller loop without a check of its own.

The iterator lets null items through on purpose and leaves the filtering to its two callers. That way Terminal is read once per view, and the same non-null value that was tested is the one handed out. Since the method is private, no outside code meets those nulls, and a comment on it says so. The header comment also has to change, because it describes the rule of using the current view or else the first child, and it says that every failed lookup gives null.

Tests should pin down the order, with the current view's terminal ahead of the children's, and that a terminal reached through both routes appears once. They should cover a first match without a terminal followed by one that has it, for both lookups. Null, an unsupported type and RDPConfigured with SubMode 1 should give null from one and an empty list from the other. The manager's state is reached statically, so such tests probably need some arranging of the open views.

@@ -1,9 +1,12 @@
 /*
  * Finds the Xterm of an open embedded terminal, looked up either from a connection or from a view.
- * By connection, the current embedded view is used when its connection ID matches, otherwise the
- * first child with that ID. By view, the terminal is read from the SSH or Telnet view types
- * directly. Unsupported types, null input or no open view all give null.
+ * By connection, the current embedded view comes first when its connection ID matches, followed by
+ * every child with that ID; views without a terminal are passed over. Either the first terminal or
+ * all of them can be asked for. By view, the terminal is read from the SSH or Telnet view types
+ * directly. Unsupported types, null input or no open view all give null, or an empty list when all
+ * terminals are asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -17,35 +20,38 @@
     {
         public static Xterm GetOpenedEmbeddedTerminal(Connection connection)
         {
+            // A matching view without a terminal does not hide a later one that has it.
+            return FindOpenedEmbeddedTerminals(connection).FirstOrDefault(t => t != null);
+        }
+
+        // Walks the open views of the connection, the current one first. An item is null when its
+        // view has no terminal, and a terminal can come up twice; the callers deal with both.
+        private static IEnumerable<Xterm> FindOpenedEmbeddedTerminals(Connection connection)
+        {
             if (connection == null)
             {
-                return null;
+                yield break;
             }
 
             // Accepts SSH shell, Telnet, or RDPConfigured with SubMode 0; for example
-            // RDPConfigured with SubMode 1 returns null.
+            // RDPConfigured with SubMode 1 yields nothing.
             if (connection.ConnectionType != ConnectionType.SSHShell && connection.ConnectionType != ConnectionType.Telnet &&
                 (connection.ConnectionType != ConnectionType.RDPConfigured || connection.SubMode != 0))
             {
-                return null;
+                yield break;
             }
 
-            IBaseEmbeddedView freEmbeddedView;
-
-            // The current view is checked first, so it wins over any child sharing the same
-            // connection ID.
+            // The current view comes first, so its terminal wins over that of any child sharing
+            // the same connection ID.
             if (EmbeddedViewManager.CurrentConnection != null && EmbeddedViewManager.CurrentConnection.ID == connection.ID)
             {
-                freEmbeddedView = EmbeddedViewManager.CurrentEmbeddedView;
-            }
-            else
-            {
-                var child = EmbeddedViewManager.Children.FirstOrDefault(c => c.Connection != null && c.Connection.ID == connection.ID);
-                freEmbeddedView = child?.EmbeddedView;
+                yield return (EmbeddedViewManager.CurrentEmbeddedView as IDaldevelTerminalView)?.Terminal;
             }
 
-            // Views that do not implement IDaldevelTerminalView give null.
-            return (freEmbeddedView as IDaldevelTerminalView)?.Terminal;
+            foreach (var child in EmbeddedViewManager.Children.Where(c => c.Connection != null && c.Connection.ID == connection.ID))
+            {
+                yield return (child.EmbeddedView as IDaldevelTerminalView)?.Terminal;
+            }
         }
 
         public static Xterm GetOpenedEmbeddedTerminal(IBaseEmbeddedView embeddedView)
@@ -78,5 +84,15 @@
             }
             return null;
         }
+
+        // Every open terminal of the connection, the current view's first and each one once. The
+        // list is a snapshot, so views may be opened or closed while it is worked through.
+        public static IList<Xterm> GetOpenedEmbeddedTerminals(Connection connection)
+        {
+            return FindOpenedEmbeddedTerminals(connection)
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
